Picking a template in the new project dialog takes a single click, but double-clicking it or pressing Enter does nothing. The user must still move to the confirm button. Activating a template should create the project with the proposed name and location, as most new-project dialogs do.

The template list reacts only to ItemSelectionChanged. When an item becomes selected, that handler stores SelectItem, resets the location and workspace mode, proposes names and enables CreateProjectButton. Nothing handles activation, so a double-click behaves like a single click. Creation happens only through CreateProjectButton_Click. That handler already contains the whole flow: it builds the folders, copies the blank project, runs the generator, closes the dialog and opens the result.

I will hook the list's ItemActivate event instead of DoubleClick. With the default activation style, ItemActivate fires both for a double-click on an item and for Enter on the selected item, so keyboard users get the same shortcut. The new handler calls CreateProjectButton_Click directly rather than copying its logic. That keeps a single creation path, so the folder, overwrite prompt and generator behaviour cannot drift between the two entry points.

The first click of a double-click selects the item, and the selection handler then fills the fields and enables the button. Gating the shortcut on CreateProjectButton.Enabled ties it to the same state that makes the button usable. If a tree selection has reset the inputs and disabled the button, activation does nothing. A second case needs care. The user may have cleared the name box and then activated the already-selected item. Selection does not change, so no name is proposed again. Confirming would then produce a project file called just ".lzp". For that reason an empty or whitespace-only ProjName makes activation do nothing and leaves the fix to the user. The confirm button itself keeps its present behaviour.

Take a double-click on a template with the default location and project-subfolder box. Today it selects the item, fills the name, for example "Proj1", and stops. With the new handler it goes on at once: it creates ProjPath\Proj1, copies the blank project there, runs the generator and opens the project. A test should check three things. Double-click and Enter create the project. Activation after clearing the name does nothing. Activation while the button is disabled does nothing.

@@ -469,6 +469,21 @@
                 this.ProjCreatePath.Enabled = true;
                 this.CreateProjectButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Activating a template (double-click or Enter) confirms the dialog with the proposed
+        /// name and location, the same as pressing the confirm button.
+        /// </summary>
+        private void ProjTempletList_ItemActivate(object sender, EventArgs e)
+        {
+            // The first click of a double-click has already selected the item, which fills the
+            // fields and enables the confirm button; an empty name is left for the user to fix.
+            if (!this.CreateProjectButton.Enabled || this.ProjName.Text.Trim() == "")
+            {
+                return;
+            }
+            this.CreateProjectButton_Click(this.CreateProjectButton, EventArgs.Empty);
         }
 
         /// <summary>
@@ -638,6 +653,7 @@
             this.ProjTempletList.TabIndex = 4;
             this.ProjTempletList.UseCompatibleStateImageBehavior = false;
             this.ProjTempletList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ProjTempletList_ItemSelectionChanged);
+            this.ProjTempletList.ItemActivate += new System.EventHandler(this.ProjTempletList_ItemActivate);
             this.ItemImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("ItemImageList.ImageStream");
             this.ItemImageList.TransparentColor = System.Drawing.Color.Transparent;
             this.ItemImageList.Images.SetKeyName(0, "控制台项目");
